Ending the editing of an options object currently takes a single explicit call with a bare cancel flag. If the calling code throws or returns early before that call, no end message is sent, and the other side is probably left in editing mode. Callers need a way to tie the end of an editing to a scope. Leaving the scope without a decision must count as cancelled, and the end must be sent at most once. A second explicit end must fail clearly, and a null object must be rejected when the scope starts. The existing call and the message format must stay as they are.

The only operation the Sender offers today is SendRequest(object instance, bool cancel). It builds an EndEditingOptionsRequest from its two arguments and passes it to the IRequestSender under the endpoint's Name. That works for one message, but it leaves the hard part to each caller, which has to reach that call on every path out of the editing code. Nothing in the Sender remembers that an editing is still open, so nothing can notice that the call never happened.

The cause is that the end of an editing is modelled as a method call, although it is really an obligation with a lifetime. Suppose a caller applies values to an options object and one of them throws. The exception passes straight over the later SendRequest(options, false), and no request is sent at all. The receiving side has probably put the object into an editing state, and it never hears that the editing is over. A caller can guard against this with try and finally, but then it also has to track whether the commit has already gone out.

C# already has a construct for such an obligation, namely IDisposable with a using statement. I therefore want the Sender to hand out an object that stands for one open editing. It has a Commit method, a Cancel method and a Dispose method, and Dispose cancels when neither of the other two has been called. Cancelling is the right default because code that leaves early has not said that the values are good. A silent commit could keep half-applied options.

The simplest alternative is a pair of Sender methods that wrap the true and false cases. They would read better than a bare flag, but they would still be ordinary calls that an exception can skip. Another possibility is to pass a delegate to the Sender and let it send the end message afterwards. That fits awkwardly with editing code that wants to return values or decide on the outcome in the middle, so the disposable object suits more callers.

I name the new type EndEditingOptionsSession and open it through OpenSession on the Sender. I keep it a class and not a struct like Sender, because it carries mutable state. A copied struct would have its own IsEnded value, so a commit on one copy would leave the other copy free to send a cancel. With a class, every reference sees the same state, and the rule of at most one message per session holds.

Opening a session sends nothing. The endpoint's message only ends an editing, and starting one is probably the job of a different message. I want the documentation comment on OpenSession to say this plainly, since the name could suggest otherwise. A caller therefore starts the editing as it does now, opens the session directly afterwards and then does its work inside the using block.

The order inside the shared End method matters. I set IsEnded before calling SendRequest, not after it. If a commit reaches the other side and the failure only occurs on the way back, a later Dispose would otherwise send a cancel for an editing that has already been committed. Setting the flag first also covers re-entrant code that disposes the session while the request is still in progress. The cost is that a commit which never arrived is not followed by a cancel, but the caller still gets the exception from Commit and can react to it.

A second explicit Commit or Cancel throws InvalidOperationException, because it means that the calling code has lost track of its own decision. A second Dispose does nothing, as is customary for IDisposable, and so does a Dispose after Commit. When the cancel request sent by Dispose itself fails, I let that exception through. It can hide an earlier exception from the using block, but swallowing it would conceal that the other side was never told.

Argument errors need earlier treatment than before. SendRequest rejects a null instance only when it builds the request, which for a session would be at its end and possibly inside Dispose. The session constructor therefore checks the instance itself, and OpenSession(null) throws ArgumentNullException immediately. Sender is a struct, so default(Sender) skips its constructor and has null fields. OpenSession checks for that case as well and throws InvalidOperationException, so that a session that can never send is not handed out.

Two inputs show the difference. Today, a caller whose code throws before SendRequest(options, false) produces zero requests. With a session around the same code, Dispose produces one request with Instance set to options and Cancel set to true. When the code succeeds and calls Commit, exactly one request goes out with Cancel set to false, IsEnded is true, and the Dispose at the end of the using block adds nothing. A further call to Commit then throws and sends no second request.

The wire format does not move. The session goes through the existing SendRequest method, so the message name and the request type are the ones already in use. The request still writes Cancel through WriteIfNotFalse, which means that a commit from a session looks the same on the wire as SendRequest(options, false) does. SendRequest keeps its signature and its body, so code that calls it directly is unaffected. Its comment should point to the session for work that can fail midway.

The surrounding comments need to keep up. The comment at the top of the file describes the Sender as something that only builds and sends a request, so it should mention the session too. The summaries of the endpoint and the Sender should lead readers to it. The Cancel property has no documentation, and since a missing decision now has a defined meaning, I want its two values spelled out there.

Tests can use a fake IRequestSender that records the requests it receives. They should pin down that opening a session sends nothing, that Commit followed by Dispose sends one request with Cancel false, and that Dispose alone sends one with Cancel true. They should also cover a second Commit, a null instance and a default Sender. The most valuable case is a fake that throws during Commit: the exception must reach the caller, and the following Dispose must not send anything further.

@@ -2,7 +2,9 @@
  * Defines the "Editor/EndEditingOptions" message, which sends an object together with a cancel
  * flag and receives an empty response. The Sender builds an EndEditingOptionsRequest from its two
  * arguments, rejecting a null instance. It then sends the request under the endpoint's Name
- * through the IRequestSender. The request serializes Instance and Cancel by name, reading them
+ * through the IRequestSender. The Sender can also open an EndEditingOptionsSession, which sends
+ * that request at most once: on Commit, on Cancel, or as a cancel when it is disposed before
+ * either of them. The request serializes Instance and Cancel by name, reading them
  * back in the order it writes them. The response carries no data. Its only instances are the
  * shared Empty value and those rebuilt from a reader.
  */
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Endpoint for the EndEditingOptions message.
 	/// </summary>
+	/// <remarks>
+	/// The message only ends an editing; it does not start one.
+	/// See <see cref="EndEditingOptionsSession"/> for ending an editing together with a scope.
+	/// </remarks>
 	[Shared]
 	[ExportEndpoint]
 	public class EndEditingOptionsEndpoint : Endpoint<EndEditingOptionsRequest, EndEditingOptionsResponse>
@@ -36,7 +42,7 @@
 		public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
 		/// <summary>
-		/// Sender used to send requests for this endpoint.
+		/// Sender used to send requests for this endpoint, either directly or through a session.
 		/// </summary>
 		public struct Sender
 		{
@@ -49,8 +55,27 @@
 				this._requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
 			}
 
+			/// <summary>
+			/// Ends the editing of the instance at once. Prefer <see cref="OpenSession"/> when the
+			/// code before this call can throw or return early.
+			/// </summary>
 			public EndEditingOptionsResponse SendRequest(object instance, bool cancel)
 				=> this._requestSender.SendRequest<EndEditingOptionsRequest, EndEditingOptionsResponse>(this._endpoint.Name, new EndEditingOptionsRequest(instance, cancel));
+
+			/// <summary>
+			/// Opens a session that ends the editing of the instance when it is committed, cancelled
+			/// or disposed. Opening the session sends nothing.
+			/// </summary>
+			public EndEditingOptionsSession OpenSession(object instance)
+			{
+				// A default Sender skips the constructor checks. Without this check the session
+				// would fail only when it ends.
+				if (this._endpoint == null || this._requestSender == null)
+				{
+					throw new InvalidOperationException("The sender is not initialized.");
+				}
+				return new EndEditingOptionsSession(this, instance);
+			}
 		}
 	}
 	/// <summary>
@@ -60,6 +85,10 @@
 	{
 		public object Instance { get; private set; }
 
+		/// <summary>
+		/// True when the editing is cancelled, false when it is committed. A session that is
+		/// disposed without a decision sends true.
+		/// </summary>
 		public bool Cancel { get; private set; }
 
 		public EndEditingOptionsRequest()
@@ -95,6 +124,54 @@
 		}
 	}
 	/// <summary>
+	/// An open editing of one object, which is ended by at most one EndEditingOptions message.
+	/// </summary>
+	public sealed class EndEditingOptionsSession : IDisposable
+	{
+		readonly EndEditingOptionsEndpoint.Sender _sender;
+
+		internal EndEditingOptionsSession(EndEditingOptionsEndpoint.Sender sender, object instance)
+		{
+			this._sender = sender;
+			// The request rejects null too, but only when the session ends, possibly in Dispose.
+			this.Instance = instance ?? throw new ArgumentNullException(nameof(instance));
+		}
+
+		public object Instance { get; }
+
+		/// <summary>
+		/// True once the session has tried to send its message, even if sending failed.
+		/// </summary>
+		public bool IsEnded { get; private set; }
+
+		public EndEditingOptionsResponse Commit() => this.End(false);
+
+		public EndEditingOptionsResponse Cancel() => this.End(true);
+
+		/// <summary>
+		/// Cancels the editing unless the session has already ended.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!this.IsEnded)
+			{
+				this.End(true);
+			}
+		}
+
+		private EndEditingOptionsResponse End(bool cancel)
+		{
+			if (this.IsEnded)
+			{
+				throw new InvalidOperationException("The editing session has already ended.");
+			}
+			// Set before sending: a commit that fails may still have reached the other side, so
+			// Dispose must not send a cancel after it.
+			this.IsEnded = true;
+			return this._sender.SendRequest(this.Instance, cancel);
+		}
+	}
+	/// <summary>
 	/// Response for the EndEditingOptions message.
 	/// </summary>
 	public class EndEditingOptionsResponse : Response
